Every time the config tree is filled again, it starts from scratch. All subfolders come back closed and the General root is selected, even if the user had several folders open and was working on one file deep in the tree. They then have to find their place again.

Let callers of Populate ask for the view to be kept, through an optional last argument named keepView. Folders that were open should be open again, and the same item selected. If that item is gone, its nearest remaining parent should be selected. Calls without the argument must behave as today.

Populate is built for a first load. It stores the paths, clears and refills the tree, sorts it, and ends by setting SelectedNode to generalConfigRoot without any condition. Nothing about the old tree is looked at before it goes away. For the first call that is right, because there is no earlier view. For any later call it throws away two things the user made by hand: which folders are open and which node is selected.

The loss is larger than it looks because the tree loads lazily. As the header says, each root is filled one level deep and every subfolder gets a placeholder child that ExpandNode later swaps for the real contents. After a refill, a file two folders down therefore has no node at all. It is not enough to remember a TreeNode or to call Expand on one; the folders on the way have to be loaded again first.

So the state must be taken down in a form that survives the clearing. I use the chain of Name values from the root to the node. Name is the right key because the CreateNode comment says it keeps the full file name, while the display text may be a title: Word.ini titled "Word settings" shows the title. A config whose title is changed between two fills would no longer match by text, but it still matches by Name. Folders are covered too, since AddFolder sets Name equal to the title. TreeNode.FullPath would be shorter to write, but it is built from the display text and has exactly this weakness.

The existing SelectFile looks like a candidate for putting the selection back, but it takes a file name on disk, and its boolean result is meant for a caller asking for one file. A selected folder or root would need its disk path rebuilt first. A small walk over names handles roots, folders and files in the same way, and the same walk serves for reopening folders, so one helper, FindDeepestNode, does both jobs.

I make this an optional parameter, keepView, defaulting to false, rather than changing what Populate always does. Selecting a file instead of General probably triggers selection handling in the form, and a caller that loads a different configuration may well want a clean start. With the default, expandedFolders and selectedPath stay empty, the loop has nothing to do, FindDeepestNode returns null for the empty path, and the fallback selects generalConfigRoot just as now. Which reloads in the form should pass true still has to be decided where Populate is called.

Take a tree where General, its subfolder A and A's subfolder Sub are open, and b.ini inside Sub is selected. Today a second Populate leaves A closed and selects General. With keepView true, the collected paths are General, then General and A, then General, A and Sub, and the selected path is General, A, Sub, b.ini. After the refill, A is found, loaded and opened, then Sub, and finally b.ini is found and selected.

Now let b.ini be deleted before the refill. The walk reaches Sub, finds no child called b.ini and stops, so Sub is selected. If Sub is gone as well, A is selected. This is why the helper returns the deepest node it reaches instead of null on the first miss: the user stays near where they were. Only when not even the root is found, for example when a Silos item was selected and the new call has no silos folder, does the selection fall back to General.

The same rule is harmless for reopening. CollectExpandedFolders records a folder before it enters it, so parents come first in the list. If an open folder has disappeared, its path leads to its nearest remaining parent, which has already been opened, and opening it again changes nothing. For a root that no longer exists the result is null, and the loop skips it.

Only open folders are entered while collecting. A folder that is open inside a closed one is thus forgotten, which I accept, because the user could not see it anyway and restoring it would mean loading folders nobody is looking at. The roots are an exception in the other direction: Populate opens them itself, so a root the user had closed comes back open, just as it does now. I leave that alone, since the wish is about keeping places open, not about closing things.

FindDeepestNode loads a folder only when it has to look below it. If a closed folder is the selected node, it is selected without its contents being read, and its placeholder stays. In the reopening loop I call ExpandNode explicitly before Expand. The form probably loads folders in its own expand handler, but this code should not depend on that. One more guard is needed: placeholder children have no Name, and TreeNodeCollection.Find rejects an empty key with an exception, so the walk stops at an empty name.

Timing matters at both ends. The state has to be read before the nodes are cleared, so it is taken right after StorePaths. It is put back after Sort, the same point at which the root is selected today, so a re-sort cannot disturb it afterwards. Matching is by name below each root, not by disk path, so a caller that passes a different general folder together with keepView gets folders of the same name opened. The summary on Populate says so, because a caller should know it before passing true.

A test should pin down the default call first: after a second Populate without the argument, General is selected and subfolders are closed. With keepView it should cover the nested file above, the deleted file, the deleted folder, a vanished silos root and a first call on an empty tree, which must end on General. A file whose title changes between the two fills is worth its own case, as it proves that Name and not the text is the key. A selected closed folder should also still count as not yet loaded afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains a WinForms tree of .ini config files from a general folder and an optional
  * silos folder. Populate stores normalised root paths, clears the tree and any per-file icons,
- * then fills each root one level deep. Each subfolder gets a placeholder child holding its full
+ * then fills each root one level deep. If asked to, it also reopens the folders that were open
+ * before and selects the same node again. Each subfolder gets a placeholder child holding its full
  * path and an int marker in Tag; ExpandNode later swaps that placeholder for the folder's real
  * contents. File nodes carry their full path as a string Tag, which the sorter,
  * GetRelativePathForSelectedItem and the marker check use to tell files from folders. Static
@@ -48,9 +49,24 @@
             imageList = treeView.ImageList;
         }
 
-        public void Populate(string generalDirectory, string silosDirectory, bool isLockedDown)
+        /// <summary>
+        /// With keepView, the folders that are open and the node that is selected before the call
+        /// are opened and selected again afterwards, as far as they still exist. They are matched
+        /// by Name below each root, not by full path. Without it, only the roots are open and
+        /// General is selected.
+        /// </summary>
+        public void Populate(string generalDirectory, string silosDirectory, bool isLockedDown, bool keepView = false)
         {
             StorePaths(generalDirectory, silosDirectory);
+
+            // The old view must be read before the nodes are cleared below.
+            var expandedFolders = new List<string[]>();
+            string[] selectedPath = new string[0];
+            if (keepView)
+            {
+                CollectExpandedFolders(treeView.Nodes, expandedFolders);
+                selectedPath = GetNamePath(treeView.SelectedNode);
+            }
 
             treeView.BeginUpdate();
             treeView.Sorted = true;
@@ -85,7 +101,18 @@
             // when it uses Nodes[0] and Nodes[1].
             Sort();
 
-            treeView.SelectedNode = generalConfigRoot;
+            // A folder that is gone leads to its nearest remaining parent, which is open already.
+            foreach (string[] folderPath in expandedFolders)
+            {
+                TreeNode folder = FindDeepestNode(folderPath);
+                if (folder != null)
+                {
+                    ExpandNode(folder);
+                    folder.Expand();
+                }
+            }
+
+            treeView.SelectedNode = FindDeepestNode(selectedPath) ?? generalConfigRoot;
         }
 
         /// <summary>
@@ -282,6 +309,56 @@
             }
         }
 
+        /// <summary>
+        /// Only open folders are entered, so a parent always comes before its children in the list
+        /// and an open folder inside a closed one is not remembered.
+        /// </summary>
+        static void CollectExpandedFolders(TreeNodeCollection nodes, List<string[]> expandedFolders)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedFolders.Add(GetNamePath(node));
+                    CollectExpandedFolders(node.Nodes, expandedFolders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Names from the root down to the node, for example "General", "A", "b.ini". Text is
+        /// not used because it changes with the config's title. Null gives an empty path.
+        /// </summary>
+        static string[] GetNamePath(TreeNode node)
+        {
+            var names = new List<string>();
+            for (; node != null; node = node.Parent)
+                names.Insert(0, node.Name);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Walks down the path, loading folders on the way, and returns the last node that still
+        /// exists. The result is null when not even the root is found.
+        /// </summary>
+        TreeNode FindDeepestNode(string[] namePath)
+        {
+            TreeNode node = null;
+            foreach (string name in namePath)
+            {
+                // Placeholder children have no Name, and Find does not accept an empty key.
+                if (name.Length == 0)
+                    break;
+                if (node != null)
+                    ExpandNode(node);
+                TreeNode[] found = (node == null ? treeView.Nodes : node.Nodes).Find(name, false);
+                if (found.Length == 0)
+                    break;
+                node = found[0];
+            }
+            return node;
+        }
+
         public static bool NodeIsNotYetJitExpanded(TreeNode node)
         {
             // A null or string Tag converts to a null int?, so the comparison is false for roots,
@@ -294,7 +371,7 @@
         /// those files get no node. The display text is the config Title, or the file name without
         /// extension when Title is null. When a title is present, the file name becomes the
         /// tooltip: "Word.ini" titled "Word settings" shows "Word settings" with tooltip "Word".
-        /// Name keeps the full file name, which SelectFile matches.
+        /// Name keeps the full file name, which SelectFile and FindDeepestNode match.
         /// </summary>
         TreeNode CreateNode(FileInfo fileInfo)
         {
@@ -446,9 +523,9 @@
         }
 
         /// <summary>
-        /// Name equals the title so that SelectFile's Find can locate folders. Direct children of
-        /// the Silos root get SiloIcon. Roots have no parent here and get FolderIcon, which
-        /// Populate then replaces.
+        /// Name equals the title so that SelectFile and FindDeepestNode can locate folders. Direct
+        /// children of the Silos root get SiloIcon. Roots have no parent here and get FolderIcon,
+        /// which Populate then replaces.
         /// </summary>
         public static TreeNode AddFolder(TreeNodeCollection nodes, string title)
         {
